When a report is saved as PDF and the conversion fails, the user gets one warning with an OK button and is left with the Word file. Some causes can be cleared in seconds, for instance the target PDF still being open in a viewer, yet the only way on is to save the whole report again. Let the user try the conversion again from that warning, as often as needed, with a hint about an open PDF. Declining, which should also be the default answer, must leave them with the saved Word report, as today.

Cevir makes exactly one call to OrtakPdf.DocxtenPdf. If it returns true, the PDF path goes back to the caller. If it returns false, a warning box with only an OK button says that the PDF could not be created, names the saved docx, appends the error text, and then the method returns the docx path. The failure is reported honestly, but the user can do nothing about it at the moment they learn of it.

That matters because the docx is already on disk by then, and the conversion is the only step that failed. A frequent cause is probably that the chosen PDF is still open in a viewer and cannot be overwritten. Whether OrtakPdf reports that case as false with an error text, or throws, still has to be checked; the false return is the path I can improve here. Closing the viewer takes a moment, whereas today the user has to start the save over, which probably builds the Word report again as well.

The remedy belongs inside Cevir and not in the forms. The forms ask DocxYolu for the path to write, then call Tamamla and keep the string it returns. If each form had to interpret a failure and call again, the same dialog handling would be repeated in several modules. Keeping the loop here leaves the signature and the meaning of the return value alone: a PDF path when there is a PDF, the docx path when there is not. I also prefer asking the user to an automatic second attempt after a pause, because an open viewer does not close itself and a silent wait would only delay the message.

I split the work into two private helpers. Donustur makes one attempt with the wait cursor, and YenidenDenensin shows the message and reports whether the user wants another go. The cursor handling goes with the attempt and not around the loop, so the previous cursor is back before the question appears and the wait cursor returns for each new attempt. The finally block keeps its role: if the conversion throws, the cursor is restored and the exception leaves Cevir as it does now, without a retry question.

Take C:\Raporlar\rapor.docx and C:\Raporlar\rapor.pdf, with a first attempt that returns false because the PDF is open. Under the present lines the user presses OK and Cevir returns C:\Raporlar\rapor.docx, even if the viewer is closed a second later. Under the new lines the user closes the viewer and chooses to retry, the second attempt returns true, and the result is C:\Raporlar\rapor.pdf. If the user cancels instead, the result is C:\Raporlar\rapor.docx, the same as today. When the first attempt succeeds, no box appears either way.

The default button needs some thought. With a retry and cancel pair the first button would be the default, so someone pressing Enter out of habit would run a hopeless conversion again and again if the cause is permanent. I make cancel the default, so Enter still dismisses the warning and carries on with the docx. Since cancel could be read as throwing the report away, the message gains a sentence saying that the Word report is used in that case, next to the hint about closing the PDF. Both sentences go through OrtakDil.Sec in Turkish and English, like the existing text.

I put no limit on the number of attempts, because each one needs a deliberate choice and the loop cannot spin by itself. The error text is taken from the latest attempt, so a different cause the second time shows its own message. The summaries on the class, on Tamamla and on Cevir also need to mention the retry and what comes back when the user gives up.

A test should pin down the three outcomes: immediate success returns the PDF path without a question, failure followed by retry and success returns the PDF path, and failure followed by cancel returns the docx path after a single attempt. The message box and the static converter make this awkward to automate, so a manual check with the target PDF held open is the realistic first step. It should also confirm that the cursor is normal while the question is showing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Word raporu kaydeden modüllerin ortak PDF kaydı: kayıt iletişim kutusuna PDF seçeneği ekler,
-/// PDF istendiyse önce docx yazılır, ardından PDF'e dönüştürülür.
+/// PDF istendiyse önce docx yazılır, ardından PDF'e dönüştürülür. Dönüştürme başarısız olursa
+/// kullanıcı raporu baştan kaydetmeden yeniden deneyebilir.
 /// </summary>
 internal static class OrtakPdfKaydi
 {
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Docx yazımının ardından PDF istendiyse dönüştürür ve ana çıktı olarak PDF yolunu döndürür;
-    /// aksi halde seçilen yol aynen döner.
+    /// PDF istenmediyse seçilen yol aynen döner. Dönüştürme başarısız olur ve kullanıcı yeniden
+    /// denemekten vazgeçerse docx yolu döner.
     /// </summary>
     public static string Tamamla(IWin32Window sahip, SaveFileDialog d)
     {
@@ -42,17 +44,28 @@
     }
 
     /// <summary>
-    /// Docx dosyasını PDF'e dönüştürür. Başarılıysa PDF yolunu, değilse kullanıcıyı uyarıp docx yolunu döndürür.
+    /// Docx dosyasını PDF'e dönüştürür. Başarısız olursa kullanıcıya yeniden denemek isteyip istemediğini sorar.
+    /// Başarılıysa PDF yolunu, kullanıcı vazgeçerse docx yolunu döndürür.
     /// </summary>
     public static string Cevir(IWin32Window sahip, string docxYolu, string pdfYolu)
     {
+        while (!Donustur(docxYolu, pdfYolu, out string hata))
+        {
+            // When the user gives up, the docx path is returned, so the caller points at the file
+            // that actually exists.
+            if (!YenidenDenensin(sahip, docxYolu, hata)) return docxYolu;
+        }
+        return pdfYolu;
+    }
+
+    /// <summary>Bekleme imleci altında tek bir dönüştürme denemesi yapar.</summary>
+    private static bool Donustur(string docxYolu, string pdfYolu, out string hata)
+    {
         Cursor onceki = Cursor.Current;
         Cursor.Current = Cursors.WaitCursor;
-        bool basarili;
-        string hata;
         try
         {
-            basarili = OrtakPdf.DocxtenPdf(docxYolu, pdfYolu, out hata);
+            return OrtakPdf.DocxtenPdf(docxYolu, pdfYolu, out hata);
         }
         finally
         {
@@ -60,12 +73,19 @@
             // to the caller.
             Cursor.Current = onceki;
         }
-        if (basarili) return pdfYolu;
-        MessageBox.Show(sahip,
-            OrtakDil.Sec("PDF oluşturulamadı. Word raporu kaydedildi:\n", "PDF could not be created. The Word report was saved:\n") + docxYolu + "\n\n" + hata,
-            "PDF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        // On failure the docx path is returned, so the caller points at the file that actually
-        // exists.
-        return docxYolu;
+    }
+
+    /// <summary>PDF hatasını gösterir; kullanıcı yeniden denemek isterse true döndürür.</summary>
+    private static bool YenidenDenensin(IWin32Window sahip, string docxYolu, string hata)
+    {
+        string metin =
+            OrtakDil.Sec("PDF oluşturulamadı. Word raporu kaydedildi:\n", "PDF could not be created. The Word report was saved:\n") + docxYolu + "\n\n" + hata
+            + "\n\n" + OrtakDil.Sec(
+                "PDF başka bir programda açıksa kapatıp yeniden deneyin. İptal ederseniz Word raporuyla devam edilir.",
+                "If the PDF is open in another program, close it and retry. If you cancel, the Word report is used instead.");
+        // Cancel is the default button, so pressing Enter dismisses the warning instead of
+        // repeating a conversion that may never succeed.
+        return MessageBox.Show(sahip, metin, "PDF", MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
     }
 }
